The offsets of the target partitions to delete are kept in a bare list that takes any number. A negative offset, one that falls inside a sector, or the same partition entered twice goes into the restore request unnoticed, although it steers a destructive step. I want callers to be able to record a deletion so that impossible offsets are refused and repeats are not stored twice, and to ask which offsets already in the list cannot be right. Without a known sector size, only negative offsets count as wrong. Direct use of the list must keep working, and the message must not change.

RestoreDiskInfo carries both facts needed to judge a deletion: Target_sector_size and Target_del_part_offsets. Today nothing relates them. The offsets property hands out the list itself and its setter stores whatever it is given, so a caller adds plain long values and the object never looks at them. For a setting that decides which partitions disappear from a disk, that is thin. A slip in the arithmetic on the calling side travels on as if it were a real partition start, and whatever reads the message has to cope with it or fail halfway.

Two rules can be stated from this object alone. A partition cannot start at a negative position, and it starts on a sector boundary, so its offset in bytes is a multiple of the sector size. The second rule rests on both numbers being in bytes. That is probably how callers fill them, since partition offsets on Windows are normally given that way, but it still has to be checked where the values are produced. I write the unit into the comments so that the expectation is plain. I leave offset 0 alone, because refusing it would need knowledge of the disk layout that this class does not have.

The obvious alternative is to put the check into the Target_del_part_offsets setter. That catches too little, because the getter returns the live list and an Add on it never passes through the setter. It could also make loading a message throw, depending on the order in which the properties are assigned. Swapping the list for a checking collection would alter the property type that callers compile against. So I keep the property exactly as it is and add a method, AddTargetDelPartOffset, beside it. It throws ArgumentOutOfRangeException for an impossible offset, and returns false for one already recorded. I treat these differently on purpose: a repeat is harmless once ignored, while an impossible offset means that the caller has miscounted.

Order matters as well. Target_sector_size is a plain long and is 0 until someone sets it, so a deletion may be recorded before the size is known. Dividing by 0 would throw something unhelpful, and refusing everything would force an order on callers. With a size of 0 or less I therefore skip the alignment rule and refuse only negatives. To close the gap that leaves, FindBadTargetDelPartOffsets applies the same rule to whatever is in the list at the time of the call, including values put there directly. Both go through one private helper, so they cannot drift apart.

Take a sector size of 4096 and an offset of 32256, which is 63 sectors of 512 bytes. At present Target_del_part_offsets.Add(32256) simply succeeds. The new method throws, because 32256 leaves a remainder of 3584. With a sector size of 512 the same offset is accepted, and a second attempt returns false and leaves a single entry. If 32256 is recorded while the size is still 0 and the size then becomes 4096, the later query returns a list holding just 32256.

The setter accepts null, as its comment says, so the recording method creates a list in that case and the query returns an empty one. The query gives back a new list in stored order and removes nothing; what to do about a bad offset stays with the caller. I add methods only, and no public property, so the set of data members stays as it is. DiskRestorePipeMsgSendInfo keeps its disks in lists of this type that start empty, and that needs nothing new.

Tests should pin down a negative offset with and without a sector size, an aligned and a misaligned offset at 512 and at 4096, the false result and unchanged count for a repeat, and the late sector size. One more should add a misaligned value straight to the list, confirm that this still succeeds, and confirm that the query then reports it. A null list deserves a case for each method.

@@ -2,8 +2,10 @@
  * Describes one restore onto a target disk: the disk's path and sector size, the partition table
  * to initialize, whether to repair boot, the offsets of target partitions to delete, and one
  * RestorePartitionInfo per partition to restore. Both lists start empty, so callers can add to
- * them without first creating them.
+ * them without first creating them. Partitions to delete can also be recorded through
+ * AddTargetDelPartOffset, which checks each offset against the sector size.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using WindowsBackUp.Models.Enums;
@@ -21,7 +23,7 @@
         /// </summary>
         private string _Target_disk_path;
         /// <summary>
-        /// 待恢复的磁盘扇区大小
+        /// 待恢复的磁盘扇区大小（字节），大于 0 时用于检查删除分区的偏移量是否对齐
         /// </summary>
         private long _Target_sector_size;
         /// <summary>
@@ -53,11 +55,49 @@
         public bool Is_repair_boot { get => _Is_repair_boot; set => _Is_repair_boot = value; }
         /// <summary>
         /// The getter returns the list itself, not a copy, so a caller's changes show up in this
-        /// object. The setter also accepts null, which replaces the empty list.
+        /// object. The setter also accepts null, which replaces the empty list. Neither way checks
+        /// the offsets; FindBadTargetDelPartOffsets does that afterwards.
         /// </summary>
         [DataMember(Name = "target_del_part_offsets")]
         public List<long> Target_del_part_offsets { get => _Target_del_part_offsets; set => _Target_del_part_offsets = value; }
         [DataMember(Name = "part_infos")]
         public List<RestorePartitionInfo> Part_infos { get => _Part_infos; set => _Part_infos = value; }
+
+        /// <summary>
+        /// Records one target partition to delete, by its start offset in bytes. Returns false if
+        /// that offset is already recorded. Throws if no partition can start there.
+        /// </summary>
+        public bool AddTargetDelPartOffset(long offset)
+        {
+            if (!IsPossiblePartOffset(offset))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "No partition can start at this offset on the target disk.");
+            }
+            if (_Target_del_part_offsets == null)
+            {
+                _Target_del_part_offsets = new List<long>();
+            }
+            if (_Target_del_part_offsets.Contains(offset))
+            {
+                return false;
+            }
+            _Target_del_part_offsets.Add(offset);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the recorded offsets at which no partition can start, in list order. This finds
+        /// offsets added directly to the list or before the sector size was set.
+        /// </summary>
+        public List<long> FindBadTargetDelPartOffsets()
+        {
+            return _Target_del_part_offsets?.FindAll(offset => !IsPossiblePartOffset(offset)) ?? new List<long>();
+        }
+
+        // Without a known sector size only negative offsets can be ruled out.
+        private bool IsPossiblePartOffset(long offset)
+        {
+            return offset >= 0 && (_Target_sector_size <= 0 || offset % _Target_sector_size == 0);
+        }
     }
 }
